Reading an editor's value back on the server can return text the user never entered. When the field's name also occurs in the query string, a cookie or a server variable, the client value methods return all of those values joined with commas, so "Paris" can come back as "Rome,Paris". They should return only the posted form value. If there is none, they should return the query string value, and only if that is missing too, whatever else the request holds under that name. An editor submitted empty must come back empty. This should hold for the request, controller and Html helper variants alike.

All the client value methods answer from Params. The overload that takes an HttpRequest reads request.Params and indexes it by name, the controller overload does the same with controller.Request.Params, and StringFromClient picks Params from either an HttpRequestBase or an HttpRequest. The comment in the first overload already states the catch: Params merges the query string, form, cookies and server variables, and a repeated name comes back with its values joined by commas.

That merge is the cause of the problem. These methods exist to tell server code what an editor submitted, but the indexer on the merged collection cannot say which part of the answer came from the editor. Nothing fails at that point either. The caller receives an ordinary string, and a comma is perfectly legal in free text, so there is no reliable way to split the result afterwards and recover the real input.

Take a form posted to an address whose query string carries city=Rome, with an editor named city holding Paris. Today the result is "Rome,Paris", because the query string goes into Params ahead of the form. A field named url is worse, since it collides with the URL server variable on every request: posting abc to a page at /orders/edit gives "abc,/orders/edit" with no unusual setup at all. With the sources consulted separately, the first case gives "Paris" and the second gives "abc".

The damage is not limited to plain text. The date and date-time editors pass the result of StringFromClient to StrToDate, and the numeric editor passes it to StrToNum. A posted 5 alongside a cookie of the same name holding 7 reaches that conversion as "5,7", which probably turns into a wrong number or no number, depending on how StrToNum treats a comma. Correcting the string where it is read helps those callers without touching them.

I want a fixed order: form first, then query string, then Params as the last resort. Form comes first because an editor inside a posted form is the usual case, and because it is what the user has just typed, whereas the query string often only reflects how the page was opened. Default MVC model binding also prefers the form over the query string, so an action parameter and these methods stop disagreeing about the same field.

Dropping Params altogether would be tidier, but it would take something away. Code that asks for a name held only in a cookie or a server variable gets that value today, and these methods are public, so somebody may rely on it. Keeping Params at the end preserves that lookup exactly, including the joining if a cookie and a server variable share the name. By the time it is reached, neither the form nor the query string has a value for the name, so it cannot mix anything into submitted input.

I also consider calling GetValues on Params and taking one element. That does not work, because the position says nothing about the source: the first element is the query string value in the city example and the form value in the url example. It would also discard legitimate repeats. Two inputs with the same name inside one form yield "a,b" today, and reading Form by name still yields "a,b", which I want to leave alone.

The delicate edge is an editor submitted empty. Form then returns an empty string, which is a real answer: the user cleared the field. The step to the next source therefore has to test for null and not for null-or-empty, otherwise a cleared city field would fall through and come back as Rome from the query string. Today that same request gives "Rome,", which is no better. With the null test the result is an empty string, and only a name absent from the form moves on.

The order belongs in one private method that receives the three collections and the name, since three copies of it would drift apart. Passing collections and not a request object matters because HttpRequest and HttpRequestBase share no common type. Wrapping the former in an HttpRequestWrapper would unify them, but a null request would then raise a different exception from the NullReferenceException it raises now. Reading request.Form directly keeps that behaviour.

Within StringFromClient the HttpRequest branch can simply call the public overload for that type, while the HttpRequestBase branch hands over its own three collections. The local that used to hold a collection becomes the string result, still null when the object is of neither type, so the outcome described in the summary stays true once its wording about a query is adjusted. The present code tolerates a null Params, which a test double for HttpRequestBase can easily return, so I keep that tolerance and apply it to Form and QueryString too.

The signatures stay as they are, so everything that calls these methods still compiles. Results differ only when a name held by the form or the query string also occurs in a source of lower priority. Because callers can notice that, the order should be stated in the documentation of each public overload, and the remark about Params joining values should move to the place where Params is still read.

Tests should use an HttpRequestBase double with separate Form, QueryString and Params collections, through both a controller and an Html helper. They should pin that the form wins over the query string, that the query string wins over a cookie, that an empty form value comes back empty, that a cookie-only name is still found, that an unknown name gives null, and that a name repeated inside the form is still joined. A double that overrides only Params on HttpRequestBase would now hit the unimplemented Form getter, so any existing test built that way needs the other two members as well.

@@ -301,18 +301,13 @@
         /// </summary>
         /// <param name="request">The request object.</param>
         /// <param name="name">The name of the client value.</param>
+        /// <returns>
+        /// The posted form value, else the query string value, else any other request parameter
+        /// with that name; null when there is none.
+        /// </returns>
         public static string GetClientValue(System.Web.HttpRequest request, string name)
         {
-            // Params merges the query string, form, cookies and server variables; when a name
-            // repeats, the values come back joined with commas.
-            var query = request.Params;
-
-            if (query != null)
-            {
-                return query[name];
-            }
-
-            return null;
+            return ReadClientValue(request.Form, request.QueryString, request.Params, name);
         }
 
         /// <summary>
@@ -320,6 +315,10 @@
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <param name="name">The name of the client value.</param>
+        /// <returns>
+        /// The posted form value, else the query string value, else any other request parameter
+        /// with that name; null when there is none.
+        /// </returns>
         public static string GetClientValue(Controller controller, string name)
         {
             // This returns null when there is no controller or request instead of throwing.
@@ -328,14 +327,9 @@
                 return null;
             }
 
-            var query = controller.Request.Params;
-
-            if (query != null)
-            {
-                return query[name];
-            }
-
-            return null;
+            var request = controller.Request;
+
+            return ReadClientValue(request.Form, request.QueryString, request.Params, name);
         }
 
         /// <summary>
@@ -343,6 +337,10 @@
         /// </summary>
         /// <param name="helper">The Html helper.</param>
         /// <param name="name">The name of the client value.</param>
+        /// <returns>
+        /// The posted form value, else the query string value, else any other request parameter
+        /// with that name; null when there is none.
+        /// </returns>
         public static string GetClientValue(System.Web.Mvc.HtmlHelper helper, string name)
         {
             return StringFromClient(helper, name);
@@ -355,11 +353,11 @@
 
         /// <summary>
         /// The request can be an HttpRequestBase or an HttpRequest; any other object type gives no
-        /// query, so the result is null.
+        /// value, so the result is null.
         /// </summary>
         internal static string StringFromClient(HtmlHelper helper, string name, object request)
         {
-            NameValueCollection query = null;
+            string value = null;
             
             // An explicit request comes first, then the helper's view context, then
             // HttpContext.Current, which is null outside a request thread.
@@ -377,20 +375,46 @@
             {
                 if (request is HttpRequestBase)
                 {
-                    query = ((HttpRequestBase)request).Params;
+                    var requestBase = (HttpRequestBase)request;
+                    value = ReadClientValue(requestBase.Form, requestBase.QueryString, requestBase.Params, name);
                 }
                 else if (request is HttpRequest)
                 {
-                    query = ((HttpRequest)request).Params;
+                    value = GetClientValue((HttpRequest)request, name);
                 }
             }
 
-            if (query != null)
-            {
-                return query[name];
-            }
-
-            return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the named value from the first source that holds it: the posted form, then the
+        /// query string, then the merged request parameters.
+        /// </summary>
+        private static string ReadClientValue(NameValueCollection form, NameValueCollection queryString, NameValueCollection parameters, string name)
+        {
+            string value = null;
+
+            if (form != null)
+            {
+                value = form[name];
+            }
+
+            // An empty string is a submitted value, so only null moves on to the next source.
+            if (value == null && queryString != null)
+            {
+                value = queryString[name];
+            }
+
+            // Params merges the query string, form, cookies and server variables and joins the
+            // values of a repeated name with commas, so it is only asked for names that were not
+            // submitted.
+            if (value == null && parameters != null)
+            {
+                value = parameters[name];
+            }
+
+            return value;
         }
     }
 }
